When a failed e-invoice batch for partner 4 has its vouchers written back through Update_hddt, the first database error ends the run. Every voucher after the failing one keeps its old state, and the error does not say which ones were missed. One bad voucher should not hold back the rest: each should get its own attempt, unless the error is severe enough to end the connection. Afterwards, the caller should receive a single InvalidOperationException that lists the stt_rec of every voucher not updated and carries the first database error as its cause.

After a failed batch, the code walks InvData2.TablePH, builds a command for each row and hands it to Sql.ExcuteNonQuery with nothing around the call. Each row is a separate voucher with its own stt_rec, so the calls do not depend on one another. Even so, a SqlException coming out of one call leaves the loop and the method at once. The rows before it are written, the failing one is not, and the rows after it are never tried.

Where the loop stops therefore depends on which voucher fails and on the order of the rows. This matters because the whole point of the loop is to record that these vouchers were not issued successfully, which is what isNotSuccess set to true says. A half-finished pass leaves some vouchers recorded that way and others not. The exception that escapes is the plain database error, and this method adds nothing to it that identifies the voucher or counts the ones behind it.

I want each row's database error caught at the call, the voucher's stt_rec remembered, and the loop continued. Once the loop is over, any remembered voucher leads to one InvalidOperationException. Its message gives the number missed, the total and the stt_rec values, and its inner exception is the first SqlException. The failure still reaches the caller; it just arrives after the other vouchers have had their turn.

The obvious alternative is to run the whole loop in one transaction so that it is all or nothing. That goes the wrong way here: one bad voucher would then undo the marking of the good ones, and the connection belongs to the Sql helper, not to this method. Rethrowing the first SqlException after the loop would keep the exception type, but it has no room for the list of vouchers, and that list is what someone needs to put things right. I accept the change of type. Any caller that catches SqlException specifically would have to catch the new type and look at its inner exception, so that still has to be checked.

Carrying on blindly has a cost of its own. If the server goes away, every remaining row could wait for its own failure before the user hears anything. SqlException carries the severity in Class, and SQL Server ends the connection at 20 and above. At that level I stop trying, add the rows not yet reached to the same list, and report. No voucher is lost from the message, and the outcome is no worse than the present one, which stops at any error.

Take five rows with stt_rec A1 to A5, where A2 fails with severity 16. Today A1 is written, the SqlException for A2 escapes, and A3, A4 and A5 are left alone. With the new handling A1, A3, A4 and A5 are written, and the caller gets "Update_hddt did not complete for 1 of 5 vouchers (stt_rec): A2". If A3 fails with severity 20 instead, A1 and A2 are written in both cases, but the new message reads "3 of 5" and names A3, A4 and A5.

The catch is limited to SqlException on purpose. A missing stt_rec column or some other programming error is not a fault of one voucher, so it should still surface immediately, as it does now. The price is that such an error halfway through hides any vouchers already remembered, which I find acceptable because the code itself then needs fixing. All of this assumes that the Sql helper lets SqlException through, which it probably does. If it swallows errors, the new handling never triggers and the loop runs as before.

The stt_rec is now needed in three situations: as the parameter, for the voucher that failed, and for the rows not reached. I read it through one small helper so that the trimmed text in the message is always the text the procedure receives. The header comment describes one call for each row, and that stops being strictly true when a severe error cuts the loop short, so it has to mention the new behaviour.

Tests should pin down a failure in the middle with later rows still attempted, two ordinary failures with both names in row order and the first error as the inner exception, and a severity 20 error after which no further call is made. A run without errors must throw nothing and send the same stt_rec values as today. HDDT2 keeps its signature, so calls such as HDDT2(dtTag, st, null) compile unchanged.

@@ -2,9 +2,12 @@
  * After an e-invoice batch is processed, a success adds the batch's row count to the shared
  * releasedCount. A failure, only for partner 4 with reUpdateNgayHT set to 1, calls the Update_hddt
  * stored procedure once for each row of InvData2.TablePH. Each call passes blank template, serial,
- * number and date fields, the voucher's stt_rec, and isNotSuccess set to true.
+ * number and date fields, the voucher's stt_rec, and isNotSuccess set to true. A database error on
+ * one row does not stop the rows after it, unless it is severe enough to end the connection. The
+ * vouchers left without an update are reported together in one exception at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Data.SqlClient;
@@ -33,9 +36,15 @@
                 return;
             }
 
+            // SQL Server ends the connection for errors of this severity and above.
+            const byte fatalSeverity = 20;
+            List<string> notUpdated = new List<string>();
+            SqlException firstError = null;
+
             int count = InvData2.TablePH.Rows.Count;
             for (int i = 0; i < count; i++)
             {
+                string sttRec = GetHddtSttRec(i);
                 // A fresh command is built for every row and assigned to the shared cmd field, so
                 // parameters from the previous row are not carried over.
                 cmd = new SqlCommand();
@@ -49,7 +58,7 @@
                 // The issue date is sent as eight characters of text in year, month, day order
                 // with no separators.
                 cmd.Parameters.Add("@ngay_ph_hddt", SqlDbType.VarChar).Value = M_DATE_PH_HDDT.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim();
+                cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = sttRec;
                 cmd.Parameters.Add("@Sl_in", SqlDbType.Int).Value = 1;
                 cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = M_USER_ID;
                 cmd.Parameters.Add("@tinh_trang_hddt", SqlDbType.Int).Value = 1;
@@ -68,8 +77,39 @@
                     // text is exactly "1".
                     cmd.Parameters.Add("@drd_hddt", SqlDbType.Bit).Value = InvData2.TablePH.Rows[i]["drd_hddt"].ToString().Trim() == "1";
                 }
-                Sql.ExcuteNonQuery(cmd);
+                try
+                {
+                    Sql.ExcuteNonQuery(cmd);
+                }
+                catch (SqlException ex)
+                {
+                    notUpdated.Add(sttRec);
+                    if (firstError == null) firstError = ex;
+                    if (ex.Class >= fatalSeverity)
+                    {
+                        // The rows not reached yet are reported without being tried.
+                        for (int j = i + 1; j < count; j++)
+                        {
+                            notUpdated.Add(GetHddtSttRec(j));
+                        }
+                        break;
+                    }
+                }
             }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Update_hddt did not complete for {0} of {1} vouchers (stt_rec): {2}",
+                        notUpdated.Count, count, string.Join(", ", notUpdated.ToArray())),
+                    firstError);
+            }
+        }
+
+        // Returns the trimmed stt_rec of one voucher row, as sent to Update_hddt.
+        private static string GetHddtSttRec(int row)
+        {
+            return InvData2.TablePH.Rows[row]["stt_rec"].ToString().Trim();
         }
     }
 }
